Analytics calls can break the game instead of quietly doing nothing. The Java object is fetched in a static field initializer. If that fetch throws, for example in the Unity editor, in desktop builds or when the Java class is missing, the class cannot be initialised. Every analytics call then fails with a type-initialisation error instead of being skipped. An exception raised by a Java call on Android also reaches the gameplay code that merely wanted to record an event. Analytics should be a silent no-op when unavailable, and Java-side failures should only produce a warning.

Today the Java singleton is obtained in a static field initializer. That initializer builds an AndroidJavaClass for the manager class and calls CallStatic with "getInstance". The header comment and every method behave as if this field were simply null when the object cannot be had: each method checks `AnalyticsInstance != null` before calling. But the initializer never produces null on failure. When the AndroidJavaClass constructor or the static call throws, the exception escapes the type initializer.

That happens whenever there is no Android JVM or the class cannot be found. The runtime then wraps the exception in a TypeInitializationException. The type stays broken for the rest of the process, and any later method that reads the field rethrows the same error. So the null checks in the five methods never get a chance to act in exactly the situation they seem written for.

Game code reaches this path often. TGAEvent sends events such as "guide_finish" through SetThinkTrackEvent and user properties through SetThinkUser, SetThinkUserOnce and SetThinkUserAdd. There is also a play-mode test named Analytics that probably exercises these methods outside an Android device. Analytics is never worth crashing a tutorial step over, and that is what the current design risks.

A second weakness sits in the calls themselves. AndroidJavaObject.Call raises an AndroidJavaException when the Java method does not exist or when the Java code throws. That could be a JSON parse error on the Java side or a manager that is not set up yet. Nothing here catches it, so it propagates into the caller's method and aborts whatever the caller was doing.

I plan to replace the eager initializer with a lookup done on the first call that actually needs the Java object. The lookup first checks Application.platform against RuntimePlatform.Android and gives up at once elsewhere. On Android it builds the class inside a using block, so the AndroidJavaClass reference is released, and asks for the instance. Any AndroidJavaException is turned into a warning and leaves the field null. A separate resolved flag records that the attempt was made, so a failed lookup is not repeated on every event. This keeps the "fetch once" behaviour the header describes, moving only the moment and making failure mean null.

I considered keeping the static field and wrapping its initializer in a helper that catches exceptions. That would fix the first problem but still run Java lookups at an uncontrolled moment during type initialisation. It would also leave the per-call exceptions unhandled. I also considered adding a try/catch to each of the five methods. That copies the same guard five times, and SetThinkUser, SetThinkUserOnce and SetThinkUserAdd are already nearly identical. One private helper that takes the Java method name and its arguments puts the availability check and the exception handling in one place. Each public method then becomes its existing early-return guard plus a single call. The helper reads the instance into a local once, so the lookup and the null check happen together.

I catch AndroidJavaException rather than Exception. That is the type the Java bridge raises for missing classes, missing methods and Java-side throws. Catching everything would also hide genuine C# bugs in argument building. That does not apply to JsonConvert.SerializeObject, which runs in the caller before the helper is entered and so is not covered anyway. The public signatures, the guards on empty event names and null dictionaries, the Java method names and the JSON payloads all stay exactly as they are. The Java side sees the same strings as before.

Some edge cases stay as they are. SetThinkTrackEvent with a null dict still sends the text "null", as its comment says. SetThinkSuperProperties(null) still returns before touching the Java object, so the rule test that passes null behaves as before and now cannot trigger a lookup at all. The resolved flag is not synchronised. These methods are probably only called from the main thread, as Unity's Java bridge expects, so I leave that alone. The header comment has to change because "fetched once, when the class is first used" and "skipped while it is null" describe the old initializer. I will rewrite it to describe the lazy, Android-only lookup and the warning on Java exceptions.

Two examples. First, SetThinkTrackEvent("guide_finish", events) in the editor. Today reading AnalyticsInstance runs the initializer, the Java bridge fails, and the caller receives a TypeInitializationException. Every later analytics call throws too. With the new lines the lookup sees a non-Android platform and returns null, so the helper returns and the call does nothing. Second, SetThinkUserAdd(properties) on a device whose manager lacks "setThinkingDataUserAdd". Today an AndroidJavaException escapes into TGAEvent. With the new lines it becomes a warning naming that method, and the caller continues.

A test should pin down that, outside Android, each of the five public methods returns normally for a valid event name and dictionary, and that repeated calls also return normally. A test should also confirm that SetThinkSuperProperties(null) and SetThinkTrackEvent with an empty name still return without side effects. On a device or emulator, a build whose Java manager lacks one of the methods should log a warning and keep running.

@@ -1,8 +1,9 @@
 /*
  * Forwards analytics calls to a Java singleton on Android. Each method serializes its dictionary
  * to a JSON string with Newtonsoft.Json and passes it to a named Java method, together with the
- * event name for event tracking. The Java object is fetched once, when the class is first used,
- * and every call is skipped while it is null.
+ * event name for event tracking. The Java object is looked up once, on the first call that needs
+ * it, and only when running on Android; on other platforms, or when the lookup fails, every call
+ * is skipped. An exception raised by a Java call is reported as a warning and not passed on.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,10 +17,57 @@
     public class Analytics
     {
         /// <summary>
-        /// This static initializer runs on the first use of Analytics, so the Java class and its
-        /// getInstance method must be reachable at that moment.
+        /// The Java singleton. It is looked up on the first call that needs it, and only on
+        /// Android; it stays null when that lookup fails, and calls are then skipped.
         /// </summary>
-        private static AndroidJavaObject AnalyticsInstance = new AndroidJavaClass("com.jf.ads.ADsManager").CallStatic<AndroidJavaObject>("getInstance");
+        private static AndroidJavaObject AnalyticsInstance;
+        private static bool AnalyticsInstanceResolved;
+
+        private static AndroidJavaObject GetAnalyticsInstance()
+        {
+            if (AnalyticsInstanceResolved)
+            {
+                return AnalyticsInstance;
+            }
+            AnalyticsInstanceResolved = true;
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return null;
+            }
+            try
+            {
+                using (AndroidJavaClass managerClass = new AndroidJavaClass("com.jf.ads.ADsManager"))
+                {
+                    AnalyticsInstance = managerClass.CallStatic<AndroidJavaObject>("getInstance");
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogWarning("Analytics: getInstance failed: " + e.Message);
+            }
+            return AnalyticsInstance;
+        }
+
+        /// <summary>
+        /// Calls the named Java method, skipping it while there is no Java object and turning a
+        /// Java exception into a warning so that analytics never breaks the calling code.
+        /// </summary>
+        private static void CallAnalytics(string methodName, params object[] args)
+        {
+            AndroidJavaObject instance = GetAnalyticsInstance();
+            if (instance == null)
+            {
+                return;
+            }
+            try
+            {
+                instance.Call(methodName, args);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogWarning("Analytics: " + methodName + " failed: " + e.Message);
+            }
+        }
 
         /// <summary>
         /// 事件追踪接口
@@ -35,10 +83,7 @@
                 return;
             }
 
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("TD_Event", eventName, JsonConvert.SerializeObject(dict));
-            }
+            CallAnalytics("TD_Event", eventName, JsonConvert.SerializeObject(dict));
         }
 
         /// <summary>
@@ -53,10 +98,7 @@
                 return;
             }
 
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("setThinkingDataUserSuperProperty", JsonConvert.SerializeObject(dict));
-            }
+            CallAnalytics("setThinkingDataUserSuperProperty", JsonConvert.SerializeObject(dict));
         }
 
         /// <summary>
@@ -69,10 +111,7 @@
                 return;
             }
 
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("setThinkingDataUserProperty", JsonConvert.SerializeObject(dict));
-            }
+            CallAnalytics("setThinkingDataUserProperty", JsonConvert.SerializeObject(dict));
         }
 
         /// <summary>
@@ -87,10 +126,7 @@
             {
                 return;
             }
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("setThinkingDataUserOnce", JsonConvert.SerializeObject(dict));
-            }
+            CallAnalytics("setThinkingDataUserOnce", JsonConvert.SerializeObject(dict));
         }
 
 
@@ -104,10 +140,7 @@
             {
                 return;
             }
-            if (AnalyticsInstance != null)
-            {
-                AnalyticsInstance.Call("setThinkingDataUserAdd", JsonConvert.SerializeObject(dict));
-            }
+            CallAnalytics("setThinkingDataUserAdd", JsonConvert.SerializeObject(dict));
         }
     }
 }
